The charger page can crash when the charger reports a voltage or current limit outside the range its input boxes accept. Right now, a negative value stops the screen refresh with an exception after only the state label has changed. The page should always refresh completely, showing the nearest value the box can hold. This matters because Refresh, Save and the Start, Stop and Restart buttons all refresh the page afterwards.

UpdateGUI copies Model.State into the label and then assigns Model.Voltage and Model.Current straight to the Value of the two NumericUpDown controls. Both controls keep the default Minimum of 0, and InitializeComponent sets their Maximum to int.MaxValue. The doc comment admits the consequence: a Model value outside that range makes the Value setter throw ArgumentOutOfRangeException. Every button handler ends with UpdateGUI, and it runs even after a failed LoadData or SendCommand. So a bad or sentinel value coming back from the charger turns into an unhandled exception inside a click handler. The GUI is also left half-updated, because the state label has already changed and one or both boxes have not.

Take Model.Voltage = -1 and Model.Current = 2500. Today the label updates, the voltage assignment throws, and the current box keeps its old value. With the fix, the voltage box shows 0, the current box shows 2500, and the call returns normally. A value inside the range, such as 14400 and 2500, is assigned unchanged either way, so ordinary use looks exactly as before.

One alternative is to lower Minimum on both controls to int.MinValue. That would let the user type negative limits and save them, which the form plainly does not intend, since the save path casts the box values straight into the Model. Another is to catch the exception in each handler. That spreads the same try block over five handlers and still leaves the boxes out of sync. Clamping at the single point where Model values enter the controls fixes all callers at once. I read the bounds from each control's own Minimum and Maximum rather than repeating 0 and int.MaxValue. That way the helper stays correct if the designer ranges ever change.

One consequence is worth stating: after a clamp, the box shows a value the Model does not hold. A following Save writes the clamped value into Model.Voltage or Model.Current before SaveData. That is acceptable, because the clamped value is the closest limit the form can express, and the user sees it before pressing Save. UpdateGUI does not write the clamped number back into the Model, so LoadData results stay intact until the user chooses to save. The doc comment on UpdateGUI describes the old throwing behaviour and has to be rewritten to describe clamping. The helper goes with the other private methods at the end of the class.

A test should set Model.Voltage to a negative number and call UpdateGUI without an exception. It should then check that the Model value itself is unchanged. The existing path, where Model holds 14400 and 2500 and UpdateGUI is called, must keep working as it does now.

@@ -252,14 +252,14 @@
 
         /// <summary>
         /// Both NumericUpDown controls accept 0 to int.MaxValue, since Minimum keeps its default of
-        /// 0. A Model value outside that range makes the Value setter throw
-        /// ArgumentOutOfRangeException.
+        /// 0. A Model value outside that range is shown as the nearest bound instead of making the
+        /// Value setter throw; the Model itself keeps the value it holds.
         /// </summary>
         public void UpdateGUI()
         {
             labelStateValue.Text = Model.State;
-            numericUpDownVoltage.Value = Model.Voltage;
-            numericUpDownCurrent.Value = Model.Current;
+            SetValueClamped(numericUpDownVoltage, Model.Voltage);
+            SetValueClamped(numericUpDownCurrent, Model.Current);
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -311,5 +311,23 @@
         {
             SendCommand(CfgChargerModel.CommandsEnum.RESTART);
         }
+
+        /// <summary>
+        /// Sets the control's Value to the given value, limited to the control's Minimum and
+        /// Maximum so that an out-of-range value cannot throw.
+        /// </summary>
+        private static void SetValueClamped(NumericUpDown control, int value)
+        {
+            decimal clamped = value;
+            if (clamped < control.Minimum)
+            {
+                clamped = control.Minimum;
+            }
+            else if (clamped > control.Maximum)
+            {
+                clamped = control.Maximum;
+            }
+            control.Value = clamped;
+        }
     }
 }
